The archery round gives the player no sense of how much time is left. The game ends abruptly with the lose popup once maxTime runs out, and nothing on screen warns that the deadline is near.

Scenes should be able to show an optional countdown of the remaining time, as minutes and seconds. It should change colour when the end is close, and it should disappear when the round ends. Scenes that do not set up a countdown must behave exactly as they do now.

Right now the round is timed only internally. BeginGame sets timerEnabled and resets timeElapsed to 0. Update adds Time.deltaTime every frame, and once timeElapsed is greater than maxTime it calls ShowEndScreen(false). That function clears timerEnabled and isShooting, hides the LetterBoard and shows the lose popup. The player sees the hidden letters, the balloons and the arrows, but never the clock. The loss therefore arrives without warning, which is harsh for a timed puzzle where a letter is missing and balloons with it are still rising.

The screen already presents the board through TextMesh: every block built in BeginGame gets its letter from GetComponentInChildren<TextMesh>(). A countdown that lives in the same 3D space fits best as another TextMesh reference on the component, set up in the scene like LetterBoard or PlayButton. UnityEngine.UI is imported, so a UI Text would also be possible. But the rest of this screen is world-space text under the camera the arrows follow, so I'll stay with TextMesh.

The countdown must be optional. Some scene setup code builds this component field by field and assigns the prefabs, popups, spawn points and LetterBoard, but it would not assign a countdown. Any use of the new reference therefore has to tolerate it being null. In that case the round must run exactly as today: the same timer, the same end condition, the same popups.

For the display itself, the remaining time is maxTime minus timeElapsed, clamped at zero. I round it up with Mathf.CeilToInt, so the text reads the whole second the player is still inside. With maxTime 60 and timeElapsed 0, remaining is 60, seconds is 60 and the text reads "1:00". With timeElapsed 50.2, remaining is 9.8, which rounds up to 10 and reads "0:10". Rounding down would instead show "0:09" while almost ten seconds remain, and "0:00" for the whole final second, which feels like the game is cheating. The format is minutes, a colon, then two-digit seconds, so a 90-second round starts at "1:30".

I don't want to rebuild the string every frame, because Update runs each frame and string.Format allocates. A private shownSeconds remembers the last whole second written. The text and colour are only touched when that number changes. BeginGame resets shownSeconds to -1, which forces a redraw at the start of every round, including a retry from the lose popup. Without that reset, a retry would still redraw, because the full time differs from the 0 left by the last frame of the previous round.

The warning is a threshold and a colour: warningTime, defaulting to 10 seconds, and warningColor, defaulting to red. When seconds is less than or equal to warningTime, the text takes warningColor; otherwise it takes the colour it had originally. I capture that original colour once, in Awake, from the TextMesh itself. That way whatever colour the scene gives it stays the normal one, rather than a hard-coded white. In the 60-second example the switch happens exactly when the text first reads "0:10". The comparison is inclusive, so a warningTime of 10 really means "ten seconds or fewer".

Ordering inside Update matters. I refresh the countdown right after timeElapsed is advanced and before the maxTime check. On the frame where timeElapsed passes maxTime, the clamp gives remaining 0, the text reads "0:00", and then ShowEndScreen(false) runs in the same frame. The existing comment about ShowEndScreen clearing timerEnabled still holds. The early return on !timerEnabled also means the countdown freezes and is never refreshed between rounds, which is what I want.

Visibility follows the round. Awake hides the countdown, so it does not show a meaningless value while the Play button and the explanation popup are up. BeginGame shows it and resets its colour. ShowEndScreen hides it next to the LetterBoard, for both a win and a loss. A retry goes through BeginGame again via losePopup.OnSecondaryClicked, so the countdown comes back at full time without any extra wiring. The win path unlocks screen 3 exactly as before. OnGameEnd only swaps ArcheryScreen for RollerScreen, and the countdown is presumably a child of the archery screen, so it needs nothing there.

I considered driving the countdown from a coroutine, like Shoot and ReleaseBalloons. But those stop only when their current wait ends after isShooting is cleared, so a countdown coroutine could lag behind the real end. Update already owns timeElapsed and the end condition, so tying the display to it keeps a single source of truth. I also considered showing the count of letters still missing next to the time. That is a different feature, and the letter board already shows it by revealing blocks, so I leave it out.

A few edge cases remain. If maxTime is set below warningTime, the countdown starts in warningColor, which is reasonable. If a scene gives maxTime a fraction, say 45.5, the text starts at "0:46" and still reaches "0:00" on the losing frame. A negative remaining time never happens thanks to the clamp, even on a long frame that jumps well past maxTime. Nothing about arrows, balloons, AddLetter or NumHits changes.

A test should pin down several things. With a countdown assigned and maxTime 60, the text reads "1:00" right after the explanation popup is clicked. After about 50.2 seconds it reads "0:10" in the warning colour. It is hidden once the lose popup appears, and it reads "1:00" in its original colour again after a retry. A second test should run a full round with no countdown assigned and check that the run up to maxTime plus a few seconds ends in the lose popup exactly as it does now. That guards the null path.

@@ -34,6 +34,22 @@
 	public float maxTime;
 	public float speed = 20f;
 
+	/// <summary>
+	/// Optional text that shows the time left in the round as minutes and seconds. Left
+	/// unassigned, the round runs exactly as before, without a countdown.
+	/// </summary>
+	public TextMesh TimerText;
+	/// <summary>
+	/// Once this many whole seconds or fewer are left, the countdown switches to warningColor.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+
+	// The colour TimerText has in the scene, restored at the start of every round.
+	private Color timerColor;
+	// The whole second last written to TimerText, so the text is only rebuilt when it changes.
+	private int shownSeconds = -1;
+
 	public GameObject PlayButton;
 
 	private int NumHits = 0;
@@ -64,12 +80,20 @@
 		winPopup.OnClicked += OnGameEnd;
 		losePopup.OnClicked += OnGameEnd;
 		losePopup.OnSecondaryClicked += BeginGame;
-	}
-
-	// Past maxTime the game is lost.
+
+		// The countdown stays hidden until a round begins.
+		if(TimerText != null){
+			timerColor = TimerText.color;
+			TimerText.gameObject.SetActive(false);
+		}
+	}
+
+	// Keeps the countdown current; past maxTime the game is lost.
 	void Update () {
 		if(!timerEnabled)return;
 		timeElapsed += Time.deltaTime;
+		// Refreshed before the end check, so the losing frame still shows 0:00.
+		UpdateTimerText();
 		// ShowEndScreen clears timerEnabled, so the loss is reported only once.
 		if(timeElapsed > maxTime){
 			ShowEndScreen(false);
@@ -83,6 +107,9 @@
 		isShooting = false;
 
 		this.LetterBoard.SetActive(false);
+		if(TimerText != null){
+			TimerText.gameObject.SetActive(false);
+		}
 
 		if(isWon){
 			winPopup.gameObject.SetActive(true);
@@ -125,6 +152,14 @@
 		timeElapsed = 0;
 		isShooting = true;
 		NumHits = 0;
+
+		// Forces the countdown to redraw at full time, also on a retry.
+		shownSeconds = -1;
+		if(TimerText != null){
+			TimerText.color = timerColor;
+			TimerText.gameObject.SetActive(true);
+		}
+		UpdateTimerText();
 
 		letterBlocks = new Dictionary<Slot, GameObject>();
 		characters = new List<Slot>();
@@ -169,6 +204,20 @@
 		this.LetterBoard.SetActive(true);
 		StartCoroutine(Shoot());
 		StartCoroutine(ReleaseBalloons());
+	}
+
+	void UpdateTimerText(){
+		if(TimerText == null)return;
+
+		// Rounded up, so the text shows the second the player is still in: with maxTime 60 and
+		// 50.2 seconds elapsed it reads 0:10, and it only reaches 0:00 when time is up.
+		float remaining = Mathf.Max(0f, maxTime - timeElapsed);
+		int seconds = Mathf.CeilToInt(remaining);
+		if(seconds == shownSeconds)return;
+		shownSeconds = seconds;
+
+		TimerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		TimerText.color = seconds <= warningTime ? warningColor : timerColor;
 	}
 
 	IEnumerator Shoot(){
